Analog waveform traces always shift their x axis by the smallest time offset found in the acquired waveforms, and nothing can switch that off. Someone who wants to read the axis without the shift, for example to compare traces whose records start at different moments, has no way to do so. Make the shift optional per trace view model through a bindable on/off setting named IsTimeOffsetEnabled. It should be on by default, so existing traces look as they do now. Changing it should take effect without waiting for another acquisition, and switching it back on should restore the most recently measured offset.

Every call to UpdateData with waveforms runs UpdateTraceData first and the base class second, and the comment there says why: the formatter must already hold this acquisition's offset when the base class handles the data. Further in, UpdateTimeOffset takes the result of GetTimeOffset as a local and goes straight on to the step that compares it with the formatter and recalculates the axis. No condition along that path lets a view say that it does not want the shift, so the formatter always ends up with the measured value.

The shift is a sensible default, because a record that starts late or early still gets readable axis values. It gets in the way once someone wants to see the samples on the plain axis, since two traces with different offsets are then labelled against different origins. What is missing is a choice about display. The measurement itself is fine, so I want to leave the way the offset is determined alone and decide only which value reaches the formatter.

The second half of the problem is that the measured value is a local and is gone once the method ends. If I only added a condition around it, switching the shift off would do nothing until the next waveforms arrived, and switching it back on would have nothing to restore. On an instrument that has stopped acquiring, that would look like a dead control. So the last measured offset has to be kept in a field, _measuredTimeOffset, and the step that pushes a value into the formatter has to be callable without any trace data.

I therefore split UpdateTimeOffset at the point where the offset becomes known. The first part measures and stores; the second becomes a private method, ApplyTimeOffset, which picks the stored offset or zero and then continues into the existing comparison and recalculation. Both the data path and the new property setter end in that method, so there is one place that decides what the formatter holds. I keep it directly below UpdateTimeOffset, because the two read as one sequence and the comparison can stay where it is.

One alternative is to have the setter call the parameterless UpdateData and let the whole refresh run again. I don't like that for a display setting: it asks for the data again and pushes it through the base class, and several derived classes override that method with work of their own. Another is to have GetTimeOffset return zero when the setting is off, but then the real value would be lost and could not be restored. Swapping the formatter for one without offset support would raise a formatter change and would also drop the value.

Take two waveforms with offsets of 2e-6 and 5e-6 seconds. Under the present lines the local becomes 2e-6, and that is what the formatter is compared with and given; there is no way to get anything else. With the setting on, _measuredTimeOffset becomes 2e-6 and ApplyTimeOffset picks the same 2e-6, so the result is identical. With the setting off, the field still becomes 2e-6 but the value picked is 0.

The sequence matters as much as the single value. If the setting goes off after that acquisition, the setter picks 0 at once. If an acquisition with a smallest offset of 3e-6 then arrives while it is off, the field moves to 3e-6 and the formatter stays at zero. Switching it on again gives 3e-6, the latest measurement, and not the older 2e-6. Before any data has arrived the field is 0, so both positions of the setting pick zero.

ApplyTimeOffset can now be reached from the setter, without passing the early return in UpdateTimeOffset, so it needs its own check that the current formatter carries an offset. Without that, changing the setting on a trace whose formatter has no such support would throw a null reference exception. Assigning the value the property already has does nothing, in keeping with a normal notifying property, and the notification goes out after the formatter has been handled, so a listener that reads the formatter sees the new state.

Derived classes keep working unchanged: the setting starts as true, and the signatures of UpdateTimeOffset and UpdateTraceData stay as they are. ModAccTraceViewModel overrides UpdateTraceData, and whether it still calls the base method has to be checked, because a class that sets its own offset would not follow the setting. On an auto-scaled x axis the labels probably catch up only when the graph next redraws, which is also worth checking in the UI.

A test should pin down that the default gives the smallest offset as before, that switching off gives zero without new data, and that switching on after a further acquisition gives the newer offset. It should also cover a formatter without offset support, where changing the setting must only raise the property notification. The comments that promise the formatter always holds the measured offset need the disabled case added, or they would mislead the next reader.

@@ -3,7 +3,8 @@
  * graph configuration; the x-axis value type is left to derived classes. The constructor sets the
  * x-axis formatter, the Y range and the axes, then registers Y/X axis attributes chosen by whether
  * the trace is a power trace. Incoming data goes through UpdateData, which first moves the
- * smallest waveform time offset into the formatter and only then hands the data to the base class.
+ * smallest waveform time offset into the formatter (zero while IsTimeOffsetEnabled is false) and
+ * only then hands the data to the base class.
  * Axis range edits are not applied at once: they are wrapped in UpdateAction objects with
  * ResetReference behavior and handed to the instrument's UpdateHardwareWithAction.
  */
@@ -32,6 +33,12 @@
         /// </summary>
         private readonly AxisCollection _axes;
         private ValueFormatter _xAxisTimeValueFormatter;
+        private bool _isTimeOffsetEnabled = true;
+        /// <summary>
+        /// Smallest time offset of the last trace data in seconds; it is kept while the offset is
+        /// disabled, so that enabling it again can restore it.
+        /// </summary>
+        private double _measuredTimeOffset;
 
         /// <summary>
         /// Initializes a new instance of the class.
@@ -97,6 +104,29 @@
         public virtual RangeDivisionsMode XAxisMajorDivisionsMode { get; } = NationalInstruments.Controls.RangeDivisionsMode.Auto;
 
         /// <summary>
+        /// Gets or sets a value indicating whether the x-axis is shifted by the smallest waveform
+        /// time offset. When false, the formatter gets an offset of zero. The default is true.
+        /// </summary>
+        public bool IsTimeOffsetEnabled
+        {
+            get
+            {
+                return _isTimeOffsetEnabled;
+            }
+
+            set
+            {
+                if (_isTimeOffsetEnabled != value)
+                {
+                    _isTimeOffsetEnabled = value;
+                    // Uses the last measured offset, so no new trace data is needed.
+                    ApplyTimeOffset();
+                    NotifyPropertyChanged(nameof(IsTimeOffsetEnabled));
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets x-axis offset provider if value formatter supports it.
         /// </summary>
         private IXAxisOffsetProvider<XAxisType> XAxisOffsetProvider => XAxisTimeValueFormatter as IXAxisOffsetProvider<XAxisType>;
@@ -134,7 +164,23 @@
                 return;
             }
 
-            double timeOffset = GetTimeOffset(traceData);
+            // Measured even while the offset is disabled, so enabling it restores the latest value.
+            _measuredTimeOffset = GetTimeOffset(traceData);
+            ApplyTimeOffset();
+        }
+
+        /// <summary>
+        /// Moves the last measured time offset, or zero if the offset is disabled, into the formatter.
+        /// </summary>
+        private void ApplyTimeOffset()
+        {
+            // Also reached from the IsTimeOffsetEnabled setter, where the formatter is unchecked.
+            if (XAxisOffsetProvider == null)
+            {
+                return;
+            }
+
+            double timeOffset = IsTimeOffsetEnabled ? _measuredTimeOffset : 0;
 
             // The axis is only recalculated when the offset really changes, so repeated
             // acquisitions with the same offset cost nothing.
@@ -155,8 +201,8 @@
         /// <inheritdoc />
         public override void UpdateData(IEnumerable<AnalogWaveform<float>> traceData)
         {
-            // The offset goes in first, so the formatter already holds this acquisition's offset
-            // when the base class handles the same data.
+            // The offset goes in first, so the formatter already holds this acquisition's offset,
+            // or zero while the offset is disabled, when the base class handles the same data.
             UpdateTraceData(traceData);
             base.UpdateData(traceData);
         }
